The icons on the minimap and the portal icons on the compass give no hint of what they stand for. A camp and a strong enemy even share one picture on the minimap and differ only by tint, so a new player has to guess or walk there. Resting the mouse on a minimap portal, camp, strong enemy or unopened chest, or on a compass portal, should show a tooltip with what it is and how many metres away it is. Where minimap icons overlap, the one nearest the pointer should be described. The markers themselves must look the same as today.

The minimap draws its larger markers as bare pictures. Portals use map_icons_c_1, camps and rank 1 enemies both use map_icons_b_2, rank 2 enemies use map_icons_b_3 and chests use map_icons_b_4. Nothing at these calls says what a picture means. The compass has the same gap: a portal becomes a 16 px icon under the strip with no name and no distance.

The shared picture is the strongest reason to act. A camp is tinted green or orange and a rank 1 enemy is tinted Ui.Purple, and at around 20 px a tint is a weak thing to tell two meanings apart by. A player who has not learned the colours cannot separate a place from a creature without going there. Distance is missing too, and since the map span can change, the gap between an icon and the player arrow says little unless one knows the current span.

The HUD already has the right outlet. DrawMiniMap works with a tooltip for its zoom buttons through Ui.Tooltip and Ui.Mouse, so I use the same pair and add no new drawing. The alternative is a permanent label beside every icon, but that would crowd a small map quickly, and a legend panel would need a place of its own on the screen. A tooltip costs nothing until the player asks for it.

To know which icon is under the pointer I need each marker's position in GUI pixels. MiniDot does that projection for drawing, and I could ask it to return a rectangle, but it is probably shared with other drawing code, and I prefer not to widen its contract for this. Instead I work in offsets from the map centre: world metres times r.width / span, with the GUI y axis flipped so that north is positive. That MiniDot uses the same plain scale is an inference from how span is passed to it, and it still has to be checked, because any inset there would shift the hover area away from the picture.

I write the test as a local function, Hover, inside DrawMiniMap. It needs the rectangle, the player position, the span and two running values, and as a local function it captures them without adding fields to a large partial class. It has to sit after the second read of UiPrefs.MiniSpan, so that a zoom click in the same pass is already reflected in the scale that the markers use.

Take a map 250 px wide with a span of 250 m, so one pixel is one metre. A goblin camp lies 40 m east and 30 m north of the player, and the pointer rests 40 px right of and 30 px above the centre. Under the present lines the camp is drawn and nothing else happens. Under the new lines both offsets are 0, well within the 11 px half size of a 22 px icon, and the tooltip reads "Acampamento goblin — 50 m". If the span is 500 m instead, the camp sits at 20 and 15 px, the pointer misses it by 20 px horizontally, and no tooltip is set.

Overlap needs a rule, because icons crowd together as the span grows. I keep the smallest squared pixel distance between pointer and icon centre. With the first span, put a rank 1 enemy 44 m east and 33 m north, next to that camp. A pointer at 43 and 32 px is at squared distance 13 from the camp and 2 from the enemy, so the text is "Inimigo forte — 55 m". Moving back to 40 and 30 px gives 0 against 25, and the camp wins. On an exact tie the later marker replaces the earlier one, which matches the fact that it is painted on top.

The map is an octagon inside a square rectangle, so a marker in a cut corner is probably not painted, and describing it would be confusing. I therefore accept the pointer only when both offsets are within half the width and their sum is within that half times the square root of two, which is the outline of a regular octagon. On a 250 px map the sum limit is about 176.8 px, so a pointer at 100 and 100 px shows nothing. If MiniDot pins distant markers to the border, those pinned pictures get no tooltip, since Hover tests the true position. I accept that for now.

I limit the minimap part to the four kinds named in the request. Enemies of rank 0 stay silent: they are 6 px dots, there can be many of them, and a tooltip flickering between them would get in the way. Dead mobs and opened chests need no extra condition, because the loop already skips opened chests just above the chest marker, and the mob call sits directly after the marker it describes. The wording for rank 2 is "Inimigo muito forte", on the assumption that the higher rank means the tougher enemy.

The tooltip is assigned once, after all entities are visited and before WaypointTick. Assigning it inside Hover would also work, but one assignment at the end keeps the choice of winner in one place. It also leaves the waypoint code free to set its own tooltip later if it does so. When nothing is hit, Ui.Tooltip is left untouched, so a text set earlier in the pass survives.

On the compass the icon rectangle is computed right where it is drawn, so I name that rectangle and test Ui.Mouse against it directly. The distance is horizontal, from to.x and to.z only, so the same portal reads the same on the strip and on the minimap even when its height differs from the player's. If two portals overlap there, the later one wins, and it is also the one on top. Both parts share one small formatter, so the rounding and the dash cannot drift apart.

The overlay calls DrawCompass(pc) and DrawMiniMap(pc), and both signatures stay as they are. A check should pin the two-icon overlap from either side, a miss just beyond the half size, a pointer in a cut corner, a rank 0 enemy giving no text, and a camp whose theme is not goblin reading plain "Acampamento". It should also confirm by eye that the hover area lies on the picture at the narrowest and widest span, since that is where a scale mismatch with MiniDot would show.

@@ -67,6 +67,30 @@
             Art2D.Draw(r, "hud_octagon_fill", new Color(0.04f, 0.075f, 0.075f, 0.86f));
             MapCapture.DrawOctagon(r, me, span, 0.96f);
 
+            // === Dica ao passar o mouse sobre um ícone
+            // The pointer is kept as an offset from the map center in GUI pixels, with y flipped so
+            // that north is positive. The sum test cuts the corners of the square, so nothing is
+            // described outside the octagon.
+            float mx = Ui.Mouse.x - r.center.x, my = r.center.y - Ui.Mouse.y;
+            float edge = r.width / 2f;
+            bool overMap = Mathf.Abs(mx) <= edge && Mathf.Abs(my) <= edge && Mathf.Abs(mx) + Mathf.Abs(my) <= edge * Mathf.Sqrt(2f);
+            string tip = null;
+            float best = float.MaxValue;
+
+            // Hover remembers the icon whose center is nearest to the pointer among those under it.
+            // On a tie the later icon wins, since it is the one drawn on top.
+            void Hover(Vector2 at, float size, string label)
+            {
+                if (!overMap) return;
+                float scale = r.width / span;
+                float dx = (at.x - me.x) * scale - mx, dy = (at.y - me.y) * scale - my;
+                if (Mathf.Abs(dx) > size / 2f || Mathf.Abs(dy) > size / 2f) return;
+                float d = dx * dx + dy * dy;
+                if (d > best) return;
+                best = d;
+                tip = MapIconTip(label, Vector2.Distance(at, me));
+            }
+
             // Moldura da zona (não aparece em cidades)
             if (zd.Kind != "city")
             {
@@ -89,13 +113,23 @@
             foreach (Interact it in zr.Interacts)
             {
                 // Portals get a 20 px icon; NPCs are small gold dots.
-                if (it.Kind == "portal") MiniDot(r, new Vector2(it.Pos.x, it.Pos.z), me, span, new Color(0.45f, 0.85f, 1f), 20, false, "map_icons_c_1");
+                if (it.Kind == "portal")
+                {
+                    Vector2 ip = new(it.Pos.x, it.Pos.z);
+                    MiniDot(r, ip, me, span, new Color(0.45f, 0.85f, 1f), 20, false, "map_icons_c_1");
+                    Hover(ip, 20f, "Portal");
+                }
                 else if (it.Kind == "npc") MiniDot(r, new Vector2(it.Pos.x, it.Pos.z), me, span, Ui.Gold, 6, true);
             }
 
             // Acampamentos
             foreach (CampSite cs in zd.Sites)
-                MiniDot(r, new Vector2(cs.X, cs.Z), me, span, cs.Theme == "goblin" ? new Color(0.55f, 0.85f, 0.3f) : new Color(1f, 0.45f, 0.2f), 22, false, "map_icons_b_2");
+            {
+                Vector2 cp = new(cs.X, cs.Z);
+                bool goblin = cs.Theme == "goblin";
+                MiniDot(r, cp, me, span, goblin ? new Color(0.55f, 0.85f, 0.3f) : new Color(1f, 0.45f, 0.2f), 22, false, "map_icons_b_2");
+                Hover(cp, 22f, goblin ? "Acampamento goblin" : "Acampamento");
+            }
 
             // Entidades
             foreach (EntityView v in Game.I.Entities.Views.Values)
@@ -122,6 +156,8 @@
                         // Passive unranked mobs are grey-green and the rest are reddish 6 px dots.
                         MiniDot(r, ep, me, span, rank == 2 ? new Color(1f, 0.25f, 0.15f) : rank == 1 ? Ui.Purple : md != null && md.Passive ? new Color(0.7f, 0.8f, 0.7f) : new Color(0.95f, 0.45f, 0.35f),
                             rank > 0 ? 20 : 6, rank == 0, rank == 2 ? "map_icons_b_3" : rank == 1 ? "map_icons_b_2" : null);
+                        // Only ranked mobs have an icon; the small dots get no tooltip.
+                        if (rank > 0) Hover(ep, 20f, rank == 2 ? "Inimigo muito forte" : "Inimigo forte");
                         break;
 
                     case Tavern.TResource:
@@ -134,6 +170,7 @@
                     case Tavern.TChest:
                         if (v.Opened) continue;
                         MiniDot(r, ep, me, span, Ui.Gold, 20, false, "map_icons_b_4");
+                        Hover(ep, 20f, "Baú");
                         break;
 
                     case Tavern.TDrop:
@@ -147,6 +184,9 @@
                         break;
                 }
             }
+            // Every icon has been tested by now, so the nearest one under the pointer is known.
+            if (tip != null) Ui.Tooltip = tip;
+
             // The waypoint is updated before it is drawn, so the minimap marker reflects this
             // frame's state.
             WaypointTick(pc);
@@ -174,6 +214,12 @@
                 Ui.Label(keyBox, "N", sKey);
             }
         }
+
+        /// <summary>
+        /// Tooltip text for a minimap or compass icon: what it is and its distance in whole meters,
+        /// for example "Portal — 84 m".
+        /// </summary>
+        private static string MapIconTip(string label, float meters) => label + " — " + Mathf.RoundToInt(meters) + " m";
 
         // === Missão concluída ==========================================================================
 
@@ -271,7 +317,12 @@
                     // past the labels.
                     float delta = Mathf.DeltaAngle(pc.Yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
                     if (Mathf.Abs(delta) * 3.4f < 292f)
-                        Art2D.Draw(new Rect(cx + delta * 3.4f - 8f, top + 34f, 16f, 16f), "map_icons_c_1");
+                    {
+                        Rect icon = new(cx + delta * 3.4f - 8f, top + 34f, 16f, 16f);
+                        Art2D.Draw(icon, "map_icons_c_1");
+                        // Height is left out of the distance, so it matches the minimap's tooltip.
+                        if (icon.Contains(Ui.Mouse)) Ui.Tooltip = MapIconTip("Portal", new Vector2(to.x, to.z).magnitude);
+                    }
                 }
             }
             WaypointOnCompass(pc, cx, top, 300f, 3.4f);
